A custom widget gives its hosted control a panel sized once from the widget's column and row counts, and never looks at the control. A control larger than that is cut off at the right and bottom, one that gets bigger later is cut off too, and assigning another control while one is on display leaves the old one in the panel. The hosted control should always be shown whole: the panel and widget should make room when needed, and a replacement should take the old control's place. Widgets whose control already fits must look as they do today. Space once gained may be kept.

The panel in this widget takes its size from the CyWidget alone: twenty pixels per column over 200 and twenty per row over 120. That is a guess about how much space the hosted control wants, and nothing checks the guess. `OwnCustomControl` just adds the control to `m_panel`, and a plain `Panel` clips whatever sticks out past its edges. The constructor does receive the control, but only stores it.

With 3 columns and 2 rows the panel is 260 by 160. If the hosted control is 400 by 300 at the origin, the present lines leave the panel at 260 by 160, so 140 pixels are lost on the right and 140 at the bottom, with no scroll bar to reach them. With the new lines the panel becomes 400 by 300 as the control enters it. A control of 250 by 150 fits inside 260 by 160 both before and after, so nothing about that widget moves.

The same gap appears later in the control's life. If that 250 by 150 control expands itself to 250 by 220 while on display, the panel stays 160 high today and hides the lowest 60 pixels. So measuring once when the control is added is not enough; I also have to react when its size changes, and then the panel goes to 260 by 220.

`CustomControl` is an auto-property, which is the third way the panel and its control drift apart. Assigning a new control while the old one sits in the panel changes only the stored reference. A following `OwnCustomControl` then adds the new one beside the old one, and they overlap. I want the setter to swap them, but only if the previous control really is in this panel. Otherwise it just stores the value, as it does now, because `OwnCustomControl` is the step that claims the control, and the base widget control calls it when it sees fit. The first assignment, in the constructor, happens before `m_panel` exists; the previous control is null at that point, so the setter returns before it touches the panel.

The obvious cheaper fix is `AutoScroll` on the panel. It would make hidden parts reachable, but a tuning display that has to be scrolled is still not shown whole, and the scroll bars would themselves eat into the space. Computing the size from the control in the constructor is the other candidate, but it misses later resizing and replacement. Growing the panel on demand covers all three cases with a single measurement.

For following the size, I hang the subscription on the panel's `ControlAdded` and `ControlRemoved` events rather than on the constructor argument. The word "own" suggests that the same control probably moves between widgets, and adding a control to another parent takes it out of the first one. Tying `SizeChanged` to membership means a widget that has lost the control stops listening, does not grow on behalf of another widget, and is not kept alive by a leftover handler. When the control comes back, the panel hears `ControlAdded` again and measures afresh. Calling `OwnCustomControl` when the control is already there raises no second `ControlAdded`, so the handler does not pile up.

Anchoring needs care. A control anchored to both left and right keeps its distance to the panel's right edge. If a 400 wide control sits in a 260 wide panel and the panel simply widens to 400, layout stretches the control to 540, which asks for a wider panel again, and so on. I therefore suspend layout on the panel around the size change and resume it without performing a layout, so the anchor distances are taken from the new size and the control keeps its own. A control docked with `Fill` has already been given the panel's size by the time it is measured, so it never asks for growth.

I only ever grow. Returning to the column and row formula when the control shrinks or is replaced sounds tidier, but the panel's current size may no longer be the formula's result, since form scaling can enlarge it, and falling back to the raw numbers would then shrink a panel that is right today. Comparing with the current width and height avoids that. The price is some blank space after a large control gives way to a small one, which I accept.

Making the panel larger is of little use if the widget around it clips instead, so when the panel grows I also bring the widget up to the panel's right and bottom edges, never below its present size. The two frame controls that build this widget probably place it by its size; whether they follow a size change after construction still has to be checked. The constructor signature, the public `m_panel` field and the type of `CustomControl` all stay, so those callers compile as before.

A test should pin the 400 by 300 case, the fitting 250 by 150 case with the panel still at 260 by 160, and growth to 250 by 220 after the control is added. It should also resize a control after it has moved to a second widget and find the first panel unchanged, check that a left and right anchored 400 wide control stays 400 wide, and check that replacing the control on display leaves exactly one child in the panel.

@@ -1,10 +1,11 @@
 /*
  * Hosts any Windows Forms control inside a widget control. The constructor stores the hosted
  * control, points the base CustomWidgetControl at this instance and adds a sized panel.
- * OwnCustomControl later moves the hosted control into that panel. The overrides for rotation,
- * flipping, region and segments do nothing, and Flip returns false, so those calls leave this
- * widget unchanged.
+ * OwnCustomControl later moves the hosted control into that panel, and the panel and the widget
+ * grow when the control needs more room. The overrides for rotation, flipping, region and
+ * segments do nothing, and Flip returns false, so those calls leave this widget unchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,11 +15,31 @@
     public class CyCustomWidgetControl : CyWidgetControl
     {
         public Panel m_panel;
+        private Control m_customControl;
 
         /// <summary>
-        /// Gets or sets the hosted custom control.
+        /// Gets or sets the hosted custom control. If the present control is in the panel,
+        /// the new one takes its place there.
         /// </summary>
-        public Control CustomControl { get; set; }
+        public Control CustomControl
+        {
+            get { return m_customControl; }
+            set
+            {
+                if (m_customControl == value)
+                    return;
+
+                Control previous = m_customControl;
+                m_customControl = value;
+
+                // A control that is not in this panel is left where it is
+                if (previous == null || previous.Parent != m_panel)
+                    return;
+
+                m_panel.Controls.Remove(previous);
+                m_panel.Controls.Add(value);
+            }
+        }
 
         /// <summary>
         /// Creates custom widget control.
@@ -31,8 +52,8 @@
             this.CustomControl = customControl;
             this.CustomWidgetControl = this;
 
-            // The panel grows by 20 pixels for each column and row over a fixed base; 3 columns
-            // and 2 rows give 260 by 160.
+            // The panel starts with 20 pixels for each column and row over a fixed base; 3 columns
+            // and 2 rows give 260 by 160. A larger hosted control makes it grow later.
             int width = widget.ColumnCount * 20 + 200;
             int height = widget.RowCount * 20 + 120;
 
@@ -40,9 +61,14 @@
             m_panel = new Panel();
 
             m_panel.Size = new Size(width, height);
+            m_panel.ControlAdded += m_panel_ControlAdded;
+            m_panel.ControlRemoved += m_panel_ControlRemoved;
             Controls.Add(m_panel);
         }
 
+        /// <summary>
+        /// Moves the hosted control into the panel, which grows if the control does not fit.
+        /// </summary>
         public override void OwnCustomControl()
         {
             m_panel.Controls.Add(CustomWidgetControl.CustomControl);
@@ -76,6 +102,42 @@
 
         #region Methods
 
+        // The size is followed only while the control is in this panel
+        private void m_panel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += HostedControl_SizeChanged;
+            GrowToFit(e.Control);
+        }
+
+        private void m_panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= HostedControl_SizeChanged;
+        }
+
+        private void HostedControl_SizeChanged(object sender, EventArgs e)
+        {
+            GrowToFit((Control)sender);
+        }
+
+        /// <summary>
+        /// Enlarges the panel and the widget so that the hosted control is not cut off.
+        /// </summary>
+        /// <param name="hosted">Control in the panel.</param>
+        private void GrowToFit(Control hosted)
+        {
+            int width = Math.Max(m_panel.Width, hosted.Right);
+            int height = Math.Max(m_panel.Height, hosted.Bottom);
+            if (width == m_panel.Width && height == m_panel.Height)
+                return;
+
+            // Without a layout here an anchored control does not stretch along with the panel
+            m_panel.SuspendLayout();
+            m_panel.Size = new Size(width, height);
+            m_panel.ResumeLayout(false);
+
+            this.Size = new Size(Math.Max(Width, m_panel.Right), Math.Max(Height, m_panel.Bottom));
+        }
+
         /// <summary>
         /// This method is required for Windows Forms designer support.
         /// </summary>
